Camera.Set should aim the camera correctly whatever the length of the direction and up vectors. Today a very short direction puts the target so close to the eye that SketchUp treats the two points as the same, and a very short up vector counts as zero. When the eye is far from the origin, rounding also skews the direction. Only the orientation of these vectors should matter. The target may end up farther from the eye in those cases. Vectors of ordinary length near the origin, and zero vectors, should reach Ruby as they do now.

Set takes an eye, a direction and an up vector, but Ruby's camera set method wants an eye point, a target point and an up vector. The present code bridges the two by passing eye + direction as the target. That makes the length of direction significant: it becomes the distance between two points that Ruby then has to tell apart. A caller who passes a direction means an orientation, and nothing in the signature of Set says that the length matters.

The first cause of trouble is SketchUp's geometric tolerance, which is about 0.001 inch. Points closer together than that compare as equal, and a vector shorter than that counts as having no length. A short direction is still perfectly usable mathematically, but the resulting target coincides with the eye as far as SketchUp is concerned. Ruby then probably raises an argument error, or at best has no reliable direction to work with. The same tolerance applies to up, which is passed on with whatever length it has.

The second cause is floating-point rounding in the addition itself. The farther the eye is from the origin, the coarser the spacing between adjacent doubles, and the small offset has to be rounded to that spacing. At a coordinate of 100,000,000 the spacing is about 1.5e-8. A unit direction loses only a little there, but a shorter one loses proportionally more, and a component below half the spacing disappears entirely.

Take an eye at (1000, 0, 0) and a direction of (0.0003, 0, 0.0004), whose length is 0.0005. Today the target is (1000.0003, 0, 0.0004), which lies inside the tolerance if the units are inches. With the new code the required distance is the larger of 1 and 1000 times 1e-6, so it is 1. The direction is stretched to (0.6, 0, 0.8) and the target becomes (1000.6, 0, 0.8), apart from ordinary rounding. The orientation is the same, and the two points are now clearly distinct.

For the distant case, take an eye at (100000000, 0, 0) with the unit direction (0.6, 0, 0.8). Today the x coordinate of the target is 100000000.6 rounded to the nearest double. In the new code the required distance is 100, so the offset becomes (60, 0, 80) and the target is about (100000060, 0, 80). The possible rounding error in x stays the same size in absolute terms, but it is now spread over a distance one hundred times longer, so its effect on the angle is one hundred times smaller.

I considered simply normalizing both vectors every time. That would fix the tolerance problem for the short vectors, but it would also move the target for callers who pass a long direction, for example the difference between a real target and the eye. Their target currently lands exactly where they intended, and Ruby code may read it back. It would also do nothing about an eye far from the origin. So I only lengthen a vector that is too short, and I return any vector that already meets the minimum without touching its components.

The minimum distance has two parts. The floor of 1 is far above the tolerance and equals the length of a unit vector, so the usual input is already long enough. The fraction of 1e-6 applies to the largest eye coordinate and only overtakes that floor when the coordinate exceeds 1,000,000. At that fraction, the rounding error in each target coordinate is about 1e-10 of the distance or less, which is negligible for aiming a camera. The up vector is not added to anything, so it needs only the floor.

The lengthening has to cope with extremely small components too. Squaring something like 1e-200 underflows to zero, so a plain length would be zero and dividing by it would give infinities. Dividing by the largest component first avoids that, because the scaled vector always has a component of magnitude 1. A vector whose largest component is zero or NaN has no orientation to preserve. It is returned unchanged, so Ruby still receives a zero direction or zero up exactly as it does today and decides what to do with it.

An up vector parallel to the direction remains a caller error, and I leave it alone, since lengthening does not change the angle between the two. The visible side effect is the target distance: a direction shorter than 1, such as (0.5, 0, 0), now gives a target one unit away instead of half a unit. The orientation is what Set promises, so I accept that and state it in the comment on Set. A unit vector whose computed length falls a hair below 1 is also rescaled, but only by a rounding-sized amount.

The signature of Set stays the same, so code that gets a camera through Page or View needs no change. The comments do need attention. The one inside Set must describe the target by the lengthened offset, the summary above Eye should warn that a length given to Set need not come back, and the header comment should mention that Set cares about orientation only.

Tests probably have to run against a live SketchUp Ruby, because the outcome depends on its tolerance. They should set the short direction from the first example and check that Direction is close to (0.6, 0, 0.8), then do the same with an up of (0, 0, 0.0005) and a horizontal direction, expecting Up close to (0, 0, 1). A case with an eye coordinate of 100,000,000 should pin the distant behaviour. A long direction such as (300, 0, 400) from an eye at the origin should still produce a target of exactly (300, 0, 400) in the arguments sent to Ruby.

@@ -2,6 +2,8 @@
  * Wraps a Ruby camera, exposing projection settings and eye, direction and up as GlmSharp vectors.
  * Settings that only apply to one projection check perspective? first and throw
  * InvalidOperationException otherwise, so each such access costs two Ruby calls.
+ * Set takes orientations: direction and up may have any non-zero length, and short ones are
+ * lengthened before they reach Ruby.
  */
 using System.Runtime.CompilerServices;
 using Eltador.Ruby;
@@ -14,6 +16,18 @@
 
 class Camera : RubyInstance, ICamera
 {
+    /// <summary>
+    /// Shortest direction or up vector that Set sends to Ruby. SketchUp treats lengths below about
+    /// 0.001 inch as zero, so this stays far above that while leaving unit vectors alone.
+    /// </summary>
+    private const double MinimumVectorLength = 1.0;
+
+    /// <summary>
+    /// Smallest distance from eye to target, as a fraction of the largest eye coordinate. It keeps the
+    /// rounding of eye + direction negligible when the eye is far from the origin.
+    /// </summary>
+    private const double MinimumTargetDistanceRatio = 1e-6;
+
     public Camera(RubyValue value) : base(value)
     {
     }
@@ -32,6 +46,34 @@
     {
         if (!IsPerspective)
             throw new InvalidOperationException($"{propertyName} is only valid for a perspective camera.");
+    }
+
+    private static double LargestComponent(dvec3 vector)
+    {
+        return Math.Max(Math.Abs(vector.x), Math.Max(Math.Abs(vector.y), Math.Abs(vector.z)));
+    }
+
+    private static double MinimumTargetDistance(dvec3 eye)
+    {
+        return Math.Max(MinimumVectorLength, LargestComponent(eye) * MinimumTargetDistanceRatio);
+    }
+
+    /// <summary>
+    /// Stretches a vector shorter than minimumLength to that length, keeping its orientation.
+    /// Longer vectors are returned unchanged, and so are vectors without an orientation (zero or NaN).
+    /// </summary>
+    private static dvec3 Lengthen(dvec3 vector, double minimumLength)
+    {
+        if (vector.Length >= minimumLength)
+            return vector;
+
+        var largest = LargestComponent(vector);
+        if (!(largest > 0))
+            return vector;
+
+        // Scaling by the largest component first keeps the squares in Length from underflowing.
+        var scaled = vector / largest;
+        return scaled * (minimumLength / scaled.Length);
     }
 
     #region ICamera Members
@@ -87,7 +129,8 @@
     public bool FovIsHeight => (bool)RubyApi.rb_funcallv(Value, "fov_is_height?");
 
     /// <summary>
-    /// All three vectors are converted through Point3D.ToDvec.
+    /// All three vectors are converted through Point3D.ToDvec. Direction and Up describe orientation
+    /// only; the lengths passed to Set need not come back.
     /// </summary>
     public dvec3 Eye => Point3D.ToDvec(RubyApi.rb_funcallv(Value, "eye"));
 
@@ -97,9 +140,17 @@
 
     #endregion
 
+    /// <summary>
+    /// Places the camera at eye, looking along direction. Only the orientation of direction and up
+    /// matters: a direction too short to separate the target from the eye is lengthened, which moves
+    /// the target farther away along the same line.
+    /// </summary>
     public void Set(dvec3 eye, dvec3 direction, dvec3 up)
     {
-        // Eye and the target (eye + direction) are passed as points, while up is passed as a vector.
-        RubyApi.rb_funcallv(Value, "set", Point3D.ToRuby(eye), Point3D.ToRuby(eye + direction), Vector3D.ToRuby(up));
+        var toTarget = Lengthen(direction, MinimumTargetDistance(eye));
+        var usableUp = Lengthen(up, MinimumVectorLength);
+
+        // Eye and the target (eye + toTarget) are passed as points, while up is passed as a vector.
+        RubyApi.rb_funcallv(Value, "set", Point3D.ToRuby(eye), Point3D.ToRuby(eye + toTarget), Vector3D.ToRuby(usableUp));
     }
 }
